Opening rule packages from the explorer list works on only one row at a time: the open command is disabled as soon as several are selected. Let it open every selected package, so reviewing a group of packages doesn't mean repeating the command for each one. Double-click should keep opening just its own row.

In the update handler, `OpenEdit` shares a case with `CloneRulePackage`, and both are enabled only when `SelRowsSize == 1`. Cloning needs that limit, because it takes one source package. Opening does not: designers are looked up per Id, so nothing about them requires a single selection. Even if the command were enabled for more rows, `OpenDesigner()` reads one package through `GetSelItem`, so both halves have to move together.

I put the loop in its own method and call it only from the `OpenEdit` command. Making the parameterless `OpenDesigner()` walk the whole selection would be shorter, but double-click relies on the current row, and a Ctrl double-click could then open neighbouring packages instead of the clicked one. Giving `OpenDesigner` an optional package keeps the activate-first check, the read check and the reload by name in one place for both routes. For the enabled state, `OpenEdit` simply joins `Delete`, which already asks for at least one row.

The selection is copied to an array before the first designer appears, since showing a window may disturb the rows being enumerated. Columns can be grouped, so a selected row may probably be a group header without a record; `OfType` drops those. A package without read permission shows its own denial dialog and returns, and the loop goes on to the next. I add no confirmation for large selections, because opening is harmless.

With packages 12 and 15 selected, `SelRowsSize` is 2, so the command is disabled today; with the new condition it is enabled and both packages are processed, 15 ending up in front if it comes last and opens normally. With only 12 selected the same single package opens as now, and with no rows the command stays disabled. A test should pin those three counts, Clone staying disabled at 2, a denied package in the middle not stopping the rest, and double-click opening only the current row.

@@ -337,14 +337,27 @@
 		}
 
 		/// <summary>
-		/// Opens the package of the current browser row, checking read permission only when no
-		/// designer for that Id is already open.
-		/// </summary>
-		private void OpenDesigner()
+		/// Opens a designer for every selected package; rows without a package, such as group
+		/// headers, are skipped, and a denied package does not stop the remaining ones.
+		/// </summary>
+		private void OpenSelDesigners()
+		{
+			// Materialized first because showing a designer may disturb the explorer selection.
+			var _Packages = Explorer.Browser.SelRows.Cast<ReportRow>().Select(rw => (rw.Record as ReportRecord)?.Tag).OfType<RulePackageInfo>().ToArray();
+
+			foreach(var _Package in _Packages)
+				OpenDesigner(_Package);
+		}
+
+		/// <summary>
+		/// Opens the given package, or that of the current browser row when none is given, checking
+		/// read permission only when no designer for that Id is already open.
+		/// </summary>
+		private void OpenDesigner(RulePackageInfo info = null)
 		{
 			using(new WaitCursor())
 			{
-				var _RulePackage = Explorer.Browser.GetSelItem<RulePackageInfo>();
+				var _RulePackage = info ?? Explorer.Browser.GetSelItem<RulePackageInfo>();
 				
 				if(ActivateDesigner(_RulePackage.Id))
 					return;
@@ -728,7 +741,7 @@
 					if(!_Info.RefTypeText.Equals("1264"))
 						break;
 
-					OpenDesigner();
+					OpenSelDesigners();
 					e.Handled = true;
 					break;
 
@@ -782,7 +795,7 @@
 		}
 
 		/// <summary>
-		/// Sets enabled states for the folder's commands: Clone and OpenEdit need exactly one row,
+		/// Sets enabled states for the folder's commands: Clone needs exactly one row, OpenEdit,
 		/// Delete and Copy at least one, and Paste needs URIs on the clipboard.
 		/// </summary>
 		private void Plugin_IdeCmdUpdate(object sender, IdeCmdUpdateEventArgs e)
@@ -792,7 +805,6 @@
 			switch(e.CmdId)
 			{
 				case CmdIds.CloneRulePackage: // Clone Rule Package Menu Option
-				case CmdIds.OpenEdit:
 					if(!_Info.RefTypeText.Equals("1264"))
 						break;
 
@@ -800,6 +812,7 @@
 					e.Handled = true;
 					break;
 
+				case CmdIds.OpenEdit:
 				case CmdIds.Delete: // Delete Rule Package Menu Option
 					if(!_Info.RefTypeText.Equals("1264"))
 						break;
